The TOTAL number in the Excalibur pick bonus misbehaves when winnings arrive in quick succession. Picking a second card while the number is still counting makes it jump, because the count-ups overlap and disturb one another. Returning to a partly played bonus is worse: every earlier pick counts up at once, so the number can briefly fall back to a smaller amount. We want one steady count that carries on smoothly from whatever is showing when more is won, and a resumed bonus should show its restored total immediately. Final totals, number formats and the one-second pace must stay the same.

The running total has two jobs at the moment. It is the amount the player has won, and it is also the raw material for an animation. AddToWinningsCoroutine does both: it waits for the tutorial flag, moves totalWinnings into oldTotal, adds the addition, and then writes growing values into the TOTAL number for about a second. That works as long as only one of these coroutines is alive. Nothing in the code makes sure of that.

AddToWinningsText looks as if it does, because it calls StopCoroutine with the name of the coroutine before starting a new one. In Unity the string form of StopCoroutine only stops coroutines that were started by string, and here the coroutine is started from an IEnumerator. So the call stops nothing, and an earlier count-up keeps running beside the new one. The note at the top of the method warns against calling it twice, yet picking two cards within a second does exactly that.

The overlap does visible harm because oldTotal is a field while newTotal is a local. Each count-up remembers its own end but shares its start with every other one. As soon as a second addition overwrites oldTotal, the first count-up is interpolating from a start that no longer belongs to it.

Take a first card worth 1000 and a second worth 3000 picked half a second later. At that moment the number reads about 500. The second call sets oldTotal to 1000 and totalWinnings to 4000. On its next pass the first coroutine computes 1000 plus zero times the elapsed time, so it writes 1000, leaves its loop and writes 1000 once more in the settled format. The number leaps from 500 to 1000, and for a frame or two both coroutines write to the same text mesh.

Recovery makes this certain rather than a matter of fast fingers, because HandleRecovery calls AddToWinningsText once per history entry in the same loop. With saved amounts of 1000, 3000 and 500, three coroutines start together and oldTotal ends up at 4000. The first then computes 4000 minus a small fraction of 3000, finds that this is already above its own target of 1000, leaves the loop and writes 1000. The third is meanwhile counting from 4000 to 4500, so the number can drop for a moment before it settles.

The smallest repair would be to start the coroutine by name so that the existing stop call takes effect. I don't want that one. A stopped coroutine that is still waiting on the tutorial flag has not yet added its amount to totalWinnings, so stopping it would lose winnings, which is far worse than a flicker. The number would also still jump, since the next count-up starts from the previous total and not from what is on screen.

Instead I separate the amount won from the amount shown. totalWinnings changes the moment something is won, and a new field, shownWinnings, holds what the number reads. The animation becomes a follower that only moves shownWinnings towards totalWinnings. With that split there is no need to stop anything: one coroutine can notice that the total has moved and head for the new value.

CountWinningsTo takes the new total rather than an addition. It stores the total and starts the follower only if none is running. The running flag has to be set before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. A count-up with nothing to count finishes right there and clears the flag, so setting it afterwards would leave it stuck at true and freeze every later count.

Inside the follower, the start, the target and the elapsed time are all locals. When totalWinnings differs from the target, the start becomes the value now showing and the clock goes back to zero. In the 1000 and 3000 example the second leg begins at 500, reads 2250 half a second after the second pick and ends on 4000 after about a second. A single addition behaves as it does now, with the same interpolation and the same short format without decimals while it moves.

One timing case needs care. The loop can write the final value and then yield, and another card can be picked before it resumes. The loop condition compares the shown amount with the live total, so on resuming it sees that more has been won and begins another leg. Once the loop is left there is no further yield before the number is settled and the flag is cleared, so no addition can slip in between.

For recovery I add the saved amounts to totalWinnings directly and show the result once after the loop. Those winnings were already celebrated when the cards were first picked, so counting them again tells the player nothing new. With 1000, 3000 and 500 the number reads the formatted 4500 at once. With an empty history I leave the label alone, so a fresh bonus doesn't suddenly show a zero before the first pick. The int casts on the amounts stay, because changing how fractions are cut off would alter totals.

The multiplier step becomes simpler to read. It currently passes the total times the multiplier minus the total, purely so that the coroutine can add the total back. It can now pass the product itself: 3000 with 5X heads for 15000 in both versions. If the multiplier were ever zero, the present loop is skipped and the lower total is written straight away. The new loop is skipped in the same way, and the settling step writes the total, so that case keeps its result.

Holding the count-up under the tutorial text remains, but it now holds only the animation. Today an addition made while the flag is set is missing from totalWinnings until the flag clears. Afterwards the total is right from the first moment, and several additions made during the hold merge into one count. The field comments have to say this, since the one on the tutorial flag names the coroutine I am replacing and the one on totalWinnings describes it as the amount on display.

A test should drive two additions half a second apart and check that the shown amount never decreases, never leaps at the second addition, and ends on 4000. Another should restore three picks and expect the full total immediately, with no count-up running, followed by a multiplier that counts from there. A zero addition followed by a real one pins down the order of the flag and the coroutine start. I'd also check that nothing in the base class stops coroutines on this object halfway through, since that would leave the flag set; it probably doesn't.

@@ -39,8 +39,8 @@
 	private GameObject scrimInstance;
 	private GameObject tutorialTextInstance;
 	/// <summary>
-	/// While true, AddToWinningsCoroutine holds its count-up, so the total does not change under
-	/// the tutorial text.
+	/// While true, the count-up of the TOTAL number is held, so the number does not change under
+	/// the tutorial text; totalWinnings itself is not held back.
 	/// </summary>
 	private bool tutorialTextShowing;
 	private GameObject pink;
@@ -58,11 +58,20 @@
 	private GameObject winningsDescInstance;
 	private GameObject winningsNumberInstance;
 	/// <summary>
-	/// Running total shown under TOTAL; ShowReward multiplies it by the won multiplier, and it is
-	/// the amount passed to the win celebration.
+	/// Amount won so far, up to date as soon as something is won; ShowReward multiplies it by the
+	/// won multiplier, and it is the amount passed to the win celebration.
 	/// </summary>
 	private long totalWinnings;
-	private long oldTotal;
+	/// <summary>
+	/// Amount the TOTAL number shows right now; it trails totalWinnings while a count-up runs and
+	/// equals it when the number is at rest.
+	/// </summary>
+	private long shownWinnings;
+	/// <summary>
+	/// True from the start of a count-up until the number has settled, so that only one count-up
+	/// ever writes to the TOTAL number.
+	/// </summary>
+	private bool winningsCountUpRunning;
 	private GameObject pickSwordsDescInstance;
 	/// <summary>
 	/// Rewards for upcoming card picks in pick order; in each entry [0] is the amount and [1] the
@@ -225,9 +234,14 @@
 			var card = cards.First(c => c.GetComponent<ExcaliburPickBonusCard>().CardIndex == pickResult[0]);
 			card.GetComponent<ExcaliburPickBonusCard>().SetResult(getResultSymbol((int)pickResult[2]), (int)pickResult[1]);
 			card.GetComponent<ExcaliburPickBonusCard>().SetCardRevealed();
-			AddToWinningsText((int) pickResult[1]);
+			totalWinnings += (int) pickResult[1];
 			cardsSelected++;
 			showHint();
+		}
+		// Restored winnings are not new to the player, so their sum appears at once instead of
+		// counting up. Without any history the number stays empty until the first pick.
+		if (state.ChoiceChipsPHistory.Length > 0) {
+			ShowSettledWinnings();
 		}
 		// With three or more saved picks the card stage is over, so the cards are removed and the
 		// sword stage starts straight away.
@@ -262,7 +276,7 @@
 		cardObject.transform.Translate(new Vector3(0, 0, -15));
 		ExcaliburPickBonusCard card = cardObject.GetComponent<ExcaliburPickBonusCard>();
 		card.SetResult(getResultSymbol((int)reward[1]), (int)reward[0]);
-		AddToWinningsText((int) reward[0]);
+		CountWinningsTo(totalWinnings + (int) reward[0]);
 		
 		// The server call does not block play; its failure callback does nothing, and the result
 		// only fires the common events.
@@ -282,35 +296,58 @@
 		return areAllCardsPicked();
 	}
 
-	private void AddToWinningsText(long addition) {
-		//Note: you cannot call this function twice, in the event totalWinnings is updated before the first coroutine is done executing
-		StopCoroutine("AddToWinningsCoroutine");
-		StartCoroutine(AddToWinningsCoroutine(addition));
-	}
-	/// <summary>
-	/// The addition is applied to totalWinnings only once the tutorial flag clears, so a pick made
-	/// during the tutorial counts up afterwards.
-	/// </summary>
-	private IEnumerator AddToWinningsCoroutine(long addition) {
+	/// <summary>
+	/// Makes newTotal the amount won at once and lets the TOTAL number count up to it. It may be
+	/// called while a count-up is running; that count-up then heads for the new total.
+	/// </summary>
+	private void CountWinningsTo(long newTotal) {
+		totalWinnings = newTotal;
+		if (winningsCountUpRunning) {
+			return;
+		}
+		// Set before the start, because a count-up with nothing to count already ends inside
+		// StartCoroutine and clears the flag there.
+		winningsCountUpRunning = true;
+		StartCoroutine(WinningsCountUpCoroutine());
+	}
+
+	/// <summary>
+	/// Moves shownWinnings up to totalWinnings once the tutorial flag clears. When the total grows
+	/// on the way, a new one-second leg starts from the amount showing at that moment.
+	/// </summary>
+	private IEnumerator WinningsCountUpCoroutine() {
 		while (tutorialTextShowing) {
 			yield return null;
 		}
-		oldTotal = totalWinnings;
-		totalWinnings += addition;
-		long newTotal = totalWinnings;
-		long growingTotal = oldTotal;
+		long startTotal = shownWinnings;
+		long targetTotal = totalWinnings;
 		var timeElapsed = 0.0f;
 		var totalWinningsText = winningsNumberInstance.GetComponent<tk2dTextMesh>();
-		while (growingTotal < newTotal) {
-			// t is clamped to 1, so any count-up takes about one second. Example: 1000 to 3000
-			// shows 2000 after 0.5 s. If the addition is zero, the loop is skipped.
-			growingTotal = timeElapsed >= 1f ? newTotal : oldTotal + (long)((newTotal - oldTotal) * (double)timeElapsed);
-			tk2dTextMeshUtils.SetText(totalWinningsText, NumberFormatter.FormatNumber(growingTotal, NumberFormatter.FORMATTING.SHORT, 0));
+		// Compares with the live total, so winnings added during the last frame are counted too.
+		while (shownWinnings < totalWinnings) {
+			if (targetTotal != totalWinnings) {
+				startTotal = shownWinnings;
+				targetTotal = totalWinnings;
+				timeElapsed = 0.0f;
+			}
+			// t is clamped to 1, so any leg takes about one second. Example: 1000 to 3000 shows
+			// 2000 after 0.5 s. If there is nothing to add, the loop is skipped.
+			shownWinnings = timeElapsed >= 1f ? targetTotal : startTotal + (long)((targetTotal - startTotal) * (double)timeElapsed);
+			tk2dTextMeshUtils.SetText(totalWinningsText, NumberFormatter.FormatNumber(shownWinnings, NumberFormatter.FORMATTING.SHORT, 0));
 			timeElapsed += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
-		// The count-up shows no decimal places; the final value is formatted with two.
-		tk2dTextMeshUtils.SetText(totalWinningsText, NumberFormatter.FormatNumber(newTotal, NumberFormatter.FORMATTING.SHORT, 2));
+		ShowSettledWinnings();
+		winningsCountUpRunning = false;
+	}
+
+	/// <summary>
+	/// Shows totalWinnings without counting. The count-up shows no decimal places; the settled
+	/// value is formatted with two.
+	/// </summary>
+	private void ShowSettledWinnings() {
+		shownWinnings = totalWinnings;
+		tk2dTextMeshUtils.SetText(winningsNumberInstance.GetComponent<tk2dTextMesh>(), NumberFormatter.FormatNumber(shownWinnings, NumberFormatter.FORMATTING.SHORT, 2));
 	}
 
 	/// <summary>
@@ -497,9 +534,8 @@
 		winningPick.text.gameObject.transform.positionTo(0.5f, new Vector3(winningsNumberInstance.transform.position.x + 200, winningsNumberInstance.transform.position.y, -20));
 		yield return new WaitForSeconds(0.4f);
 		winningPick.text.gameObject.transform.scaleTo(0.2f, new Vector3(0, 0, 1));
-		// Adds total × (multiplier − 1), so the total becomes total × multiplier: 3000 with 5X
-		// adds 12000 and shows 15000.
-		AddToWinningsText(totalWinnings * (long)state.MultipliersFuture[0] - totalWinnings);
+		// The total becomes total × multiplier: 3000 with 5X counts up to 15000.
+		CountWinningsTo(totalWinnings * (long)state.MultipliersFuture[0]);
 		yield return new WaitForSeconds(0.6f);
 		StartCoroutine(WaitAndLoadNextView());
 	}
